Stopping an RI detector startup is unreliable. An InterruptStartup call made right after RunStartup can be overwritten by the startup thread, which then still sends its command. Later interrupts are noticed only when the current sleep ends, up to three seconds on, and a new run is refused meanwhile. A run that fails with an exception leaves StartupState at Busy for good. An interrupt should always win and take effect promptly, StartupState should read Busy as soon as RunStartup returns true, and every ended or failed run should finish Idle with the stage Null.

The startup run is split between two threads. RunStartup creates a worker and returns, and StartupProc on that worker sends the command and polls the instrument. The only signal between them is startupStage: the loops end early once the stage is Null. That is a reasonable idea, but the way the stage is written and watched leaves several holes, and they all show up as a stop that does not stop or a run that does not look finished.

The first hole is at the start. StartupProc itself sets the stage to Priming and the state to Busy, as its first two statements on the worker. Between Start and those statements the caller already has its true back. If InterruptStartup comes in that gap, it resets the instrument, sets Idle and sets a stage that is already Null to Null. Then the worker wakes up, writes Priming and Busy over it, and sends the Startup command to an instrument that was just told to stop.

The same gap hurts a caller that never interrupts. RunStartup returns true, yet StartupState may still hold whatever it held before, for instance Idle from the previous run. A console that polls the state to see when startup is done could take that for completion. I infer that the console polls in this way, but the property has little other use, so the answer ought to be right from the moment RunStartup returns.

The second hole is the waiting. The worker uses Thread.Sleep with 3000, 2000 and 1000 milliseconds, and a stage change cannot cut any of those short. Take an interrupt that arrives 500 milliseconds into the first pause. Today the thread sleeps on for about 2500 milliseconds before it looks at the stage. A RunStartup call in that time finds the thread alive, sets the already Null stage to Null and returns false, so the operator who stops and immediately restarts gets nothing.

The third hole is failure. SetState(StState.Idle) is the last statement inside the try block, so an exception from DoCommand or from one of the instrument properties skips it. The code after the catch puts the stage back to Null but not the state. Today a DoCommand that throws therefore ends with stage Null and state Busy, with no thread left to correct it. With the state change placed after the catch, the same failure ends with Idle and Null.

My fix for the start is to move the Priming and Busy assignments into RunStartup, before the thread is created. The order of events then becomes certain: the run is marked active first, and anything that stops it comes later. The worker no longer writes Priming at all, so it has nothing to overwrite an interrupt with. In the early interrupt case the worker finds the stage Null at the check before DoCommand and sends nothing.

Moving those assignments makes RunStartup responsible for undoing them when the thread cannot be started. Reading Instrument.Name for the thread name, or Start itself, may throw, and the catch returns false. Without more care the object would then claim to be Busy in Priming with no worker behind it. So the catch also goes back to Idle and Null after writing its trace entry, and false again means that nothing is running.

For the waiting I want a pause that ends when the stage becomes Null. A ManualResetEvent would do it, but then the event and startupStage are two records of one fact and can drift apart. I prefer a lock with Monitor.Wait and a pulse from the StartupStage setter, because the check and the wait happen under the same lock and a stop cannot slip in between. The time limits stay at 3000, 2000 and 1000, so an uninterrupted run keeps its polling rhythm.

The setter pulses only for Null. If some caller moves the stage to Characterizing during the first pause, waking the worker would cut short the time the instrument probably needs to leave idle, and the loop could see idle and finish at once. Since startupStage is protected, a derived class might also assign the field directly. That would not pulse, but the wait still times out and the field is read again, which is no worse than the sleep it replaces.

The log post in the setter stays outside the lock. A message log may well marshal to the user interface thread, and holding the lock during such a call while that thread is itself trying to change the stage would be a deadlock. The setter therefore remembers the previous stage under the lock and posts afterwards, with the same text and the same condition as before. The only difference is that the message now follows the assignment instead of preceding it.

InterruptStartup also has its steps in an unhelpful order. It calls ResetRI first and sets the stage to Null last, so the worker can pass its check after the reset and still send the command. Putting the stage first closes most of that. What remains is an interrupt that lands while DoCommand is already on its way, where the reset may overtake the command. I cover this with a flag that InterruptStartup sets and the worker reads straight after DoCommand, resetting once more if it is set. Holding the lock across the remote call would be shorter, but it would block the interrupting thread for as long as the instrument takes.

That flag has to be separate from the stage. A second RunStartup during a run also sets the stage to Null, and today this ends the polling without resetting the instrument. I leave that behaviour alone, so the worker must not treat every Null as an interrupt. RunStartup clears the flag before each new run, otherwise an interrupt from an earlier run would make the next one reset its own command. The comment on that branch should say plainly that the instrument is not reset.

Some limits remain. A RunStartup made in the very instant after an interrupt can still find the worker alive while it finishes its last instrument reads. Joining the thread there would risk blocking on a log post, so I accept that short window in place of seconds. StartupProc is virtual, so any override has to be checked: one that sets Priming and Busy itself still works, since repeating those values changes nothing, but it keeps the old early race until it stops doing so.

A test needs a fake instrument that counts DoCommand and ResetRI calls. It should pin down that StartupState is Busy and the stage Priming when RunStartup returns true and the fake stays busy, and that an immediate interrupt leaves either no command sent or a reset after the last one. It should also check that an interrupt during the first pause ends the thread well under 3000 milliseconds, and that a DoCommand that throws ends in Idle and Null with a following RunStartup accepted. A plain run that reaches idle should end in Idle and Null with no reset at all.

@@ -51,6 +51,13 @@
     protected Stage startupStage = Stage.Null;
     protected StState startupState;
 
+    // Guards changes of startupStage; pulsed when the stage becomes Null so that a waiting
+    // startup thread wakes at once.
+    private readonly object startupSync = new object();
+    // Set by InterruptStartup and cleared by RunStartup. Tells the startup thread that a command
+    // it was just sending has to be reset.
+    private volatile bool startupInterrupted = false;
+
     public enum Stage
     {
       Null = 0x00,
@@ -74,13 +81,25 @@
       }
     }
 
+    /// <summary>
+    /// Pauses the startup thread, returning early once the stage is set to Null.
+    /// </summary>
+    /// <param name="milliseconds">Longest time to wait</param>
+    private void WaitWhileStarting(int milliseconds)
+    {
+      lock (startupSync)
+      {
+        // Checked under the lock, so a stop cannot slip in between the check and the wait.
+        if (startupStage != Stage.Null)
+          Monitor.Wait(startupSync, milliseconds);
+      }
+    }
+
     protected virtual void StartupProc()
     {
-      // Marks startup active; the wait loops below exit early once InterruptStartup or RunStartup
-      // sets the stage to Null.
-      StartupStage = (int)Stage.Priming;
-      SetState(StState.Busy);
-
+      // RunStartup has already marked startup active. The stage is not set here, because that
+      // could overwrite an interrupt made before this thread got going. The waits below end early
+      // once InterruptStartup or RunStartup sets the stage to Null.
       try
       {
         String cmd = "";
@@ -89,17 +108,22 @@
         // absent hardware gets a one-element command.
         if (iRemoteW2414.HasExternalColumnHeater) cmd += String.Format("<ExtColumnTemperature>{0:F2}</ExtColumnTemperature>", w2414StartupSettings.Parameters.GetFloat(W2414StartupParameters.extColumnTemperatureName));
 
-        if (cmd.Length > 0)
+        // Nothing is sent if startup was stopped before this point.
+        if (cmd.Length > 0 && startupStage != Stage.Null)
         {
           iRemoteW2414.DoCommand("<Startup>" + cmd + "</Startup>");
+          // An interrupt during the send may have reset the instrument before the command
+          // arrived, so reset it again.
+          if (startupInterrupted) iRemoteW2414.ResetRI();
+
           // Initial pause before polling, likely to let the instrument leave idle; polling at once
           // could see idle and finish immediately.
-          Thread.Sleep(3000);
+          WaitWhileStarting(3000);
 
           // Poll instrument state until the startup cmd has completed
           while (!iRemoteW2414.IsIdle && !iRemoteW2414.IsError && startupStage != Stage.Null)
           {
-            Thread.Sleep(2000);
+            WaitWhileStarting(2000);
           }
 
           if (iRemoteW2414.IsError) InterruptStartup();
@@ -109,12 +133,10 @@
         // stage to something other than Priming or Null.
         while (startupStage != Stage.Priming && startupStage != Stage.Null)
         {
-          Thread.Sleep(1000);
+          WaitWhileStarting(1000);
         }
 
         if (iRemoteW2414.IsError) InterruptStartup();
-
-        SetState(StState.Idle);
       }
       catch (Exception error)
       {
@@ -123,6 +145,9 @@
           "Exception :" + error.Message,
           "RemoteW2414.RunStartup");
       }
+
+      // Outside the try block, so a run that failed does not stay Busy.
+      SetState(StState.Idle);
       
       // Always reset to Null, even after an exception, so RunStartup can start a new thread.
       StartupStage = (int)Stage.Null;
@@ -718,11 +743,13 @@
 
     public void InterruptStartup()
     {
-      // Resets the instrument, then marks startup idle and the stage Null, which ends
-      // StartupProc's wait loops.
+      // The stage goes Null before the instrument is reset: this wakes StartupProc and keeps it
+      // from starting to send its command after the reset. The flag covers a command that is
+      // already being sent.
+      startupInterrupted = true;
+      StartupStage = (int)Stage.Null;
       iRemoteW2414.ResetRI();
       SetState(StState.Idle);
-      StartupStage = (int)Stage.Null;
     }
 
     /// <summary>
@@ -756,8 +783,8 @@
     {
       log.Post(this, "RunStartup() begins");
 
-      // A second call while running sets the stage to Null, which stops the active run, and
-      // returns false.
+      // A second call while running sets the stage to Null, which stops the active run without
+      // resetting the instrument, and returns false.
       if (startupThread != null && startupThread.IsAlive)
       {
         StartupStage = (int)Stage.Null;
@@ -767,6 +794,12 @@
       // No lock - startup not active
       try
       {
+        // Marks startup active before the thread exists, so that an interrupt always comes after
+        // it and callers see Busy as soon as this method returns.
+        startupInterrupted = false;
+        StartupStage = (int)Stage.Priming;
+        SetState(StState.Busy);
+
         // Runs on a worker thread so the console stays responsive during the multi-second polling.
         startupThread = new Thread(new ThreadStart(StartupProc));
         startupThread.Name = string.Format("Startup Thread - {0}", Instrument.Name);
@@ -781,6 +814,10 @@
           "Exception :" + error.Message,
           "RemoteW2414.RunStartup");
 
+        // No thread is running that could do this.
+        SetState(StState.Idle);
+        StartupStage = (int)Stage.Null;
+
         return false;
       }
     }
@@ -806,11 +843,23 @@
       set
       {
         // The cast is unchecked, so an int outside the enum is stored and logged as a number.
-        if (startupStage != (Stage)value)
+        Stage newStage = (Stage)value;
+        Stage oldStage;
+
+        lock (startupSync)
+        {
+          oldStage = startupStage;
+          startupStage = newStage;
+
+          // Only a stop wakes the startup thread; other changes leave its pauses intact.
+          if (newStage == Stage.Null)
+            Monitor.PulseAll(startupSync);
+        }
+
+        // Posted outside the lock, so a slow log cannot hold up the other thread.
+        if (oldStage != newStage)
           log.Post(this, string.Format("Changing stage {0} --> {1}",
-            startupStage.ToString(), ((Stage)value).ToString()));
-
-        startupStage = (Stage)value;
+            oldStage.ToString(), newStage.ToString()));
       }
     }
 
